The archive test for stepping back inside an entry covers only one case: a single stored image, alone in its archive, peeked at by eight bytes. An entry that ran on into its neighbour, or a deflated entry misread after a peek, would go unnoticed. The test should cover several peek lengths, including a whole image, on stored and deflated entries that sit side by side.

EntryReadsToItsEndAfterSeekingBack writes img/a.png with twenty bytes, reads eight, seeks back eight and copies the rest. That guards against an entry being cut short after the step back. It says little about the opposite fault: with no second entry in the archive, there is no neighbouring content for an overlong read to pick up. The entry is also stored, so a deflated one is never peeked at, and eight is the only distance tried.

The peek is worth having in the Read helper rather than only in the test body. Read already seeks to the entry, chooses between a DeflateStream and the raw stream, and collects the bytes. An optional peek count, placed right after SeekEntry and before that choice, works on the raw bytes for both kinds of entry. It defaults to zero, which skips the step, so calls that pass only a stream and a name behave as they do today. Repeating the sequence by hand for each entry in the test would work too, but it would duplicate the choice of stream that Read already makes.

The archive then holds img/a.png, course.xml and img/b.png in that order. The first image has a deflated neighbour behind it, the xml has a stored one, and the second image is the last entry written, so the case of nothing following is still exercised. I give the second image the same bytes reversed, so mixing up the two images cannot pass by accident. The peek lengths are 1, 8 and 20: the smallest step, the existing one, and the full length of an image, where the position stands exactly at the end of the entry before going back.

With a peek of 8 on img/a.png, the present lines expect 8 from the first read and then the bytes 1 to 20, and the new lines expect the same. With a peek of 20, which nothing tries now, the first read must return 20 and the copy must still give 1 to 20, with nothing from course.xml after it. For img/b.png the expected bytes run from 20 down to 1. The xml must come back as the same text at every length; its deflated form should be longer than 20 bytes, since most of its 42 characters do not repeat, so the peek stays inside the entry.

One limit is that a DeflateStream stops at the end of its own data, so the xml case catches a wrong start or a shortened entry, while the overrun check rests on the stored images. Read also disposes the stream it wraps, so three reads in a row rely on the archive stream staying usable after that. It probably does, because the archive has its own DisposeArchive, but that is the first thing to check if the second read fails.

@@ -31,9 +31,15 @@
                 s.Write(data, 0, data.Length);
         }
 
-        static byte[] Read(DataInputStream dfis, string name)
+        // With a peek, does as ImageInfo does: look at the header, step back, then read the whole entry.
+        static byte[] Read(DataInputStream dfis, string name, int peek = 0)
         {
             Assert.True(dfis.SeekEntry(name, false));
+            if (peek > 0)
+            {
+                Assert.Equal(peek, dfis.Read(new byte[peek], 0, peek));
+                dfis.Seek(-peek, SeekOrigin.Current);
+            }
             using (Stream s = dfis.isEntryDeflated() ? new DeflateStream(dfis, CompressionMode.Decompress, false) : (Stream)dfis)
             using (MemoryStream ms = new MemoryStream())
             {
@@ -80,27 +86,30 @@
             }
         }
 
-        [Fact]
-        public void EntryReadsToItsEndAfterSeekingBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void EntryReadsToItsEndAfterSeekingBack(int peek)
         {
+            byte[] xml = Encoding.UTF8.GetBytes("<course><title>Round trip</title></course>");
             byte[] data = new byte[20];
             for (int i = 0; i < data.Length; i++) data[i] = (byte)(i + 1);
+            byte[] reversed = (byte[])data.Clone();
+            Array.Reverse(reversed);
             DataOutputStream dfos = new DataOutputStream(dir, false, true);
             Write(dfos, "img/a.png", data);
+            Write(dfos, "course.xml", xml);
+            Write(dfos, "img/b.png", reversed);
             dfos.DisposeArchive();
 
             DataInputStream dfis = DataInputStream.createInputStream(Path.Combine(dir, DataFile.ARCH_NAME));
             try
             {
-                // As ImageInfo does: peek at the header, step back, then read the whole entry.
-                Assert.True(dfis.SeekEntry("img/a.png", false));
-                Assert.Equal(8, dfis.Read(new byte[8], 0, 8));
-                dfis.Seek(-8, SeekOrigin.Current);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    dfis.CopyTo(ms);
-                    Assert.Equal(data, ms.ToArray());
-                }
+                // Each entry must end where it ends, not run on into the next one.
+                Assert.Equal(data, Read(dfis, "img/a.png", peek));
+                Assert.Equal(xml, Read(dfis, "course.xml", peek));
+                Assert.Equal(reversed, Read(dfis, "img/b.png", peek));
             }
             finally
             {
